When a movie text script has a bad value in the camera parts, loading fails with a bare conversion or range error that doesn't say which value was wrong or where it sits. Someone editing a long script has to count entries by hand. For the move, look move and rotation step counts, and the rotation angles and duration, a failure should name the value, its position in the list and the offending text, or say that it is missing. Reading should stop at the first bad value. Exception types and the results for valid scripts must stay as they are.

The text loading here turns a flat list of strings into numbers by position. Each count comes from System.Convert.ToInt32(infoList[index++]), and the rotation step takes three strings for x, y and z, converts them with System.Convert.ToSingle, then does the same for the duration. None of these places adds any context when something goes wrong. The conversion throws its own FormatException or OverflowException, and a list that is too short throws ArgumentOutOfRangeException from the list itself.

Those exceptions are correct but close to useless to the person who has to fix the script. Nothing in them says whether the failing entry was meant to be a move count, a look move count or a rotation angle, and nothing gives the position. Because the format is purely positional, one dropped entry shifts everything after it, so the name and the index together are what let somebody find the spot.

Take a rotation step that begins at index 4 with the entries "0", "9O", "0" and "2", where the second has a letter O instead of a zero. Today all three angle strings are taken first, then ToSingle("9O") throws a FormatException with the runtime's general wording, and index has already moved to 7. With the new lines the failure is still a FormatException, but its message reads "MovieCameraRotateData rotation y at entry index 5 cannot be read as Single: '9O'", and index stands at 6, just past the bad entry.

For a truncated list, suppose there are 12 entries and the look move count is due at index 12. The present line throws ArgumentOutOfRangeException from the list indexer, with no hint that a count was expected. The new lines throw the same type, and the message contains "MovieCameraMove look move count is missing at entry index 12 (list has 12 entries)". That points straight at a script that ends too early.

I put the work in one small generic Read method on a static class, MovieCameraTextValue, which takes the name of the value and the conversion to apply. The alternative is a try and catch around each conversion, but there are seven values across three TextRead methods, and repeating two catch clauses in each would bury the format they describe. TryParse is also tempting, but it merges malformed and out-of-range text into one false result, and it treats a null string as a failure where System.Convert returns 0. Passing System.Convert.ToInt32 and System.Convert.ToSingle through keeps the accepted input, including its culture handling, exactly as it is.

I keep the exception types rather than inventing one for scripts. MovieCamera creates MovieCameraMove and MovieCameraRotate with their plain constructors, which are untouched, and it or something above it probably drives the text loading. If any of that code catches FormatException, it has to go on working. For the two conversion failures I pass the caught exception along as the inner exception, so the underlying detail survives. The messages are only built on the failing path, so a valid script pays for no message strings.

One difference follows from reading the angles one at a time. At present the three angle strings are fetched before any is converted, so a bad x together with a missing z is reported as a range error. With the new lines the bad x is met first and reported as a FormatException. I think this is the better answer, since the earliest fault is the one to correct first, and it also means index always stops immediately after the value that failed. For a well-formed step the same four entries are consumed in the same order.

The timing of the index step matters too. In infoList[index++] the index advances before the indexer can throw, so Read advances it first as well and remembers the old value for the message. The counts are still read before the matching Clear call on the list, so a bad count leaves the previously loaded list alone. A negative count is still accepted and runs its loop zero times. Rejecting it would be a new rule about scripts rather than a clearer report of an existing failure, so I leave that out.

The boundary of this is the values that these methods convert themselves. The move and look move entries read their own text through data.TextRead in their own classes, and whether those report failures well still has to be checked separately. The header comment says every class runs only while the base Update allows it, which stops being a fair description once a helper with no Update sits beside them, so that sentence has to name the MovieCombine classes instead.

A test should load a rotation step from "10", "20", "30", "1.5" and confirm that index advances by four with no exception. It should then spoil each value in turn and check the type, the name, the index and the quoted text in the message. A list cut off exactly at a count should give ArgumentOutOfRangeException with the missing wording, and a count such as "99999999999" should give OverflowException with an inner exception set.

@@ -4,14 +4,51 @@
  * to face that target. Before updating each current step, it stores a Clone of that step in
  * MovieCameraMoveEx's static fields. MovieCameraMoveEx later replays just those two stored steps
  * with a fresh look target. MovieCameraRotate instead plays MovieCameraRotateData steps one after
- * another, each turning the main camera to a stored Euler rotation over a set time. Every class
- * runs only while the MovieCombine base Update reports enabled and not stopped.
+ * another, each turning the main camera to a stored Euler rotation over a set time. Every
+ * MovieCombine class here runs only while its base Update reports enabled and not stopped.
+ * MovieCameraTextValue converts text entries for TextRead and names the value that is bad.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 using UnityUtility;
 
+/// <summary>
+/// Converts single entries of a movie text list. A failure keeps the exception type that the list
+/// or System.Convert would raise, but its message names the value and its place in the list.
+/// </summary>
+static class MovieCameraTextValue
+{
+    /// <summary>
+    /// Takes the entry at index and converts it. index moves past the entry even when this throws.
+    /// </summary>
+    public static T Read<T>(List<string> infoList, ref int index, string strName, Converter<string, T> convert)
+    {
+        int iPos = index++;
+        if (iPos < 0 || iPos >= infoList.Count)
+        {
+            throw new ArgumentOutOfRangeException("index",
+                strName + " is missing at entry index " + iPos + " (list has " + infoList.Count + " entries)");
+        }
+
+        string strValue = infoList[iPos];
+        try
+        {
+            return convert(strValue);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(strName + " at entry index " + iPos
+                + " cannot be read as " + typeof(T).Name + ": '" + strValue + "'", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(strName + " at entry index " + iPos
+                + " is out of range for " + typeof(T).Name + ": '" + strValue + "'", e);
+        }
+    }
+}
+
 public class MovieCameraMove : MovieCombine
 {
     /// <summary>
@@ -94,7 +131,7 @@
     {
         base.TextRead(infoList, ref index);
 
-        int iCount = System.Convert.ToInt32(infoList[index++]);
+        int iCount = MovieCameraTextValue.Read<int>(infoList, ref index, "MovieCameraMove move count", System.Convert.ToInt32);
         m_lstMoves.Clear();
         for (int i = 0; i < iCount; ++i)
         {
@@ -103,7 +140,7 @@
             m_lstMoves.Add(data);
         }
 
-        iCount = System.Convert.ToInt32(infoList[index++]);
+        iCount = MovieCameraTextValue.Read<int>(infoList, ref index, "MovieCameraMove look move count", System.Convert.ToInt32);
         m_lstLookingMoves.Clear();
         for (int i = 0; i < iCount; ++i)
         {
@@ -434,17 +471,12 @@
     public override void TextRead(List<string> infoList, ref int index)
     {
         base.TextRead(infoList, ref index);
-        string strx = infoList[index++];
-        string stry = infoList[index++];
-        string strz = infoList[index++];
-
-        float x = System.Convert.ToSingle(strx);
-        float y = System.Convert.ToSingle(stry);
-        float z = System.Convert.ToSingle(strz);
+        float x = MovieCameraTextValue.Read<float>(infoList, ref index, "MovieCameraRotateData rotation x", System.Convert.ToSingle);
+        float y = MovieCameraTextValue.Read<float>(infoList, ref index, "MovieCameraRotateData rotation y", System.Convert.ToSingle);
+        float z = MovieCameraTextValue.Read<float>(infoList, ref index, "MovieCameraRotateData rotation z", System.Convert.ToSingle);
         m_vecRotation = new Vector3(x, y, z);
 
-        string strTime = infoList[index++];
-        m_fCostTime = System.Convert.ToSingle(strTime);
+        m_fCostTime = MovieCameraTextValue.Read<float>(infoList, ref index, "MovieCameraRotateData duration", System.Convert.ToSingle);
     }
 
     public override void Clear()
@@ -525,7 +557,7 @@
     {
         base.TextRead(infoList, ref index);
 
-        int iCount = System.Convert.ToInt32(infoList[index++]);
+        int iCount = MovieCameraTextValue.Read<int>(infoList, ref index, "MovieCameraRotate step count", System.Convert.ToInt32);
         m_lstRotates.Clear();
         for (int i = 0; i < iCount; ++i)
         {
